A grid cell's position and size can only be set one coordinate at a time, and each out-of-range value is silently dropped. A caller moving or resizing a cell can end up with a half-applied rectangle and no sign of it. An all-or-nothing way to set the bounds, which reports whether it was applied, is wanted.

The four setters on `GridCell`, `Left`, `Top`, `Width` and `Height`, each check their own value against 0 to 4000. An accepted value goes straight to `SetLeft`, `SetTop`, `SetWidth` or `SetHeight`. A rejected value is dropped without any signal. That works for a single coordinate. For a whole rectangle it is awkward.

Take a caller that sets left 100, top 5000, width 200 and height 50 one at a time. Today the cell ends up with left 100, width 200 and height 50, while top keeps its old value. The result is a rectangle nobody asked for, and the caller cannot tell anything went wrong without reading every value back.

I want a single call that takes all four values. It should check them all first. If any value falls outside 0 to 4000 it changes nothing and returns false. Otherwise it applies all four and returns true. With that call, the example above returns false and leaves the cell exactly as it was. A call with 100, 200, 300 and 400 sets all four and returns true.

I could change the existing void setters to return bool, but they are overrides of the `LayoutNode` members, so their signatures must stay. The new method is therefore an additional internal member. It uses the same inclusive bounds as the single setters, so 0 and 4000 are accepted, and -1 and 4001 are not.

The new method applies values through `SetLeft`, `SetTop`, `SetWidth` and `SetHeight`, the same path the single setters use. So it has the same side-effect rule the existing doc comment describes: layoutValid, leftFixed, stylesChanged and sizeDirty are left alone. I am extending that comment to mention the new method, so the rule stays documented in one place.

Nothing existing changes behaviour. Callers that construct cells or use the single setters are unaffected.

A test should pin down these cases:
- One bad coordinate, in each of the four positions, leaves all four values untouched and returns false.
- The boundary values 0 and 4000 are accepted.
- A fully valid call updates all four values.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Values outside 0 to 4000 are dropped silently. An accepted value goes through SetLeft, so
 	/// unlike the base setter it leaves layoutValid, leftFixed, stylesChanged and sizeDirty
-	/// unchanged. Top, Width and Height below follow the same rule.
+	/// unchanged. Top, Width and Height below follow the same rule, and so does SetBounds, which
+	/// applies all four values together or none of them.
 	/// </summary>
 	public override void Left(int value)
 	{
@@ -66,6 +67,25 @@
 		{
 			this.SetHeight(value);
 		}
+	}
+
+	/// <summary>
+	/// Applies left, top, width and height only if every one lies in 0 to 4000; otherwise nothing
+	/// changes and false is returned. Accepted values go through the same setters as Left, Top,
+	/// Width and Height.
+	/// </summary>
+	internal bool SetBounds(int left, int top, int width, int height)
+	{
+		if (left < 0 || left > 4000 || top < 0 || top > 4000
+			|| width < 0 || width > 4000 || height < 0 || height > 4000)
+		{
+			return false;
+		}
+		this.SetLeft(left);
+		this.SetTop(top);
+		this.SetWidth(width);
+		this.SetHeight(height);
+		return true;
 	}
 
 	/// <summary>
